A list of backups can be sorted in only one way today: by backup time, newest first. Someone looking for the largest backups, the oldest one, or all those of one type has to search the list by eye. Let callers order backups by time, backup type, size or size on disk, ascending or descending. Type should sort by its name, which a backup should also offer as text. Backups that tie should stay newest first in either direction, and an unknown ordering should be refused when it is requested. The default sort must not change.

A BackupNode implements IComparable, and its comparison casts the argument to BackupNode and returns the other node's BackupDateTime compared with its own. That reversed comparison puts later backups first. It is the only ordering the class offers: no direction can be asked for, and no other property takes part. The header comment says the same, that sorting orders backups from newest to oldest.

That is a narrow choice for what a node holds. Each backup also has a DataBackupType, a Size and a SizeOnDisk, and the object node fills these in when it builds its list. Finding what takes the most space, or grouping backups of one type, is an ordinary thing to want from a backup list. Today a caller who wants it has to write a separate comparison and work out what to do with ties.

Changing what CompareTo does is not an option. Anything that sorts backups without a comparer probably depends on newest first, and a mutable or static setting that altered the natural order would let one screen disturb another. The standard library already has the right shape for this: IComparer, passed to a sort that needs something different. So CompareTo keeps its body, and the new orderings are requested explicitly through a static GetComparer that takes a sort key and a descending flag. I use the non-generic IComparer because the class implements the non-generic IComparable and casts from object, so the two fit together.

The keys go in an enum nested in BackupNode, with BackupDateTime, DataBackupType, Size and SizeOnDisk as its members. Nesting it keeps a general name like SortKey out of the wider namespace, where it could collide with something else. The member names repeat the property names, so a call says plainly what it sorts on. The comparer class itself can be private, since callers only need the interface.

I considered one public comparer class per property, but that gives four nearly identical classes, or eight once direction is included. One private method, CompareByKey, which always compares from low to high, plus one comparer that applies the direction, keeps the choice of property in a single switch. A later key then needs one enum member and one case.

Direction needs some care. Negating a comparison result is a common shortcut, but it breaks if a comparison ever returns the smallest int, whose negation is itself. Swapping the two operands has no such case and matches how CompareTo already reverses its order. For descending, then, the comparer asks the second node to compare itself with the first.

Ties matter much more for these keys than for time. Many backups can share a type, and several can share a size, notably a SizeOnDisk of zero, which the object node assigns when it has no figure for a file. ArrayList.Sort and Array.Sort are not stable, so without a second rule the tied rows could land in any order. When the key gives zero, the comparer falls back to the natural CompareTo, which means newest first. I apply that fallback outside the direction swap on purpose: someone who reverses a size column still expects the recent backups at the top of each equal group.

Take three backups: A from 10 March with Size 500, B from 11 March with Size 200, and C from 12 March with Size 500. Under the present code A.CompareTo(B) compares 11 March with 10 March and gives a positive result, so the sorted order is C, B, A, and no argument can change that. With the new comparer on Size ascending, A against B compares 500 with 200 and is positive, so B comes first. A against C gives zero, the fallback compares 12 March with 10 March and is positive, and the order becomes B, C, A.

With Size descending the operands are swapped, so A against B compares 200 with 500 and is negative, which puts A ahead of B. A and C still tie, and the fallback still prefers C, so the order is C, A, B. A plain sort without a comparer still gives C, B, A. Asking for BackupDateTime descending gives that same order, and ascending gives A, B, C, which is the oldest-first view that is missing today.

The type key needs a decision about what order means. The numeric values of DataBackupType come from another library, and their sequence would probably look arbitrary to a reader. The backup list shows the type by its enum name, so sorting by name is what matches the text on screen. I add a DataBackupTypeDisplay accessor that returns the type's ToString, in the spirit of the existing display text for the date, and the sort compares those strings with String.Compare. That follows the current culture, which suits text meant for people. For an ordinary defined value, ToString gives the same name the list shows.

An enum parameter can still hold an undefined number through a cast. If the switch threw on it, the exception would appear in the middle of a sort, where the framework wraps it in an InvalidOperationException, and a list with a single entry might never raise it at all. GetComparer therefore checks System.Enum.IsDefined and throws ArgumentOutOfRangeException before any comparer exists. With that check in place, the switch can treat time as its default case without hiding a mistake. Passing something that is not a BackupNode to the comparer fails on the cast, just as it does in CompareTo.

Outside the sorting code itself, only two things have to move. The file needs System.Collections for IComparer, and the header comment has to say that newest to oldest is the default and no longer the only order. No existing member changes its signature or result, so the code that builds nodes and fills the list compiles and behaves as before. Offering the choice to users, for example through a click on a column header, belongs to the list's own code and is a separate step.

Tests should pin the natural order first, so that C, B, A stays the result without a comparer. Then each key should be sorted in both directions with distinct values, and Size should be checked with the tied pair above to show that C precedes A both ways. A case with several zero SizeOnDisk values is worth having, as is one where two types have names whose alphabetical order differs from their numeric order. Last, GetComparer called with a cast value such as 99 should throw ArgumentOutOfRangeException immediately, before any list is sorted.

@@ -1,9 +1,11 @@
 /*
  * Represents one backup of an object node, holding its backup type, time and sizes. The node
  * reaches its application, owner and instance through the parent object node. Equality and hashing
- * both use the name, and sorting orders backups from newest to oldest.
+ * both use the name. Sorting orders backups from newest to oldest, unless a comparer for another
+ * sort key or direction is asked for.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using dratavo.arch.lang;
@@ -17,6 +19,19 @@
 {
 	public class BackupNode : AppBackupNodeBase, IDisposable, IComparable
 	{
+		#region Sort Keys
+
+		// The properties that a list of backups can be ordered by.
+		public enum SortKey
+		{
+			BackupDateTime,
+			DataBackupType,
+			Size,
+			SizeOnDisk
+		}
+
+		#endregion Sort Keys
+
 		#region Globals
 
 		protected Dratavo.CDPClientCore.Application.DataBackupType  _dataBackupType;
@@ -65,6 +80,12 @@
 			set{ _dataBackupType = value; }
 		}
 
+		public string DataBackupTypeDisplay
+		{
+			// The name of the backup type, which is also what sorting by type compares.
+			get{ return _dataBackupType.ToString (); }
+		}
+
 		public DateTime BackupDateTime
 		{
 			get{ return _backupDateTime; }
@@ -83,6 +104,35 @@
 		}
 
 		#endregion Accessors
+
+		#region Sort Comparer
+
+		// Compares two backups by one sort key, in either direction.
+		private class SortKeyComparer : IComparer
+		{
+			private SortKey _sortKey;
+			private bool    _descending;
+
+			public SortKeyComparer (SortKey sortKey, bool descending)
+			{
+				_sortKey = sortKey;
+				_descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				BackupNode first = (BackupNode)x;
+				BackupNode second = (BackupNode)y;
+				int result = _descending
+					? second.CompareByKey(first, _sortKey)
+					: first.CompareByKey(second, _sortKey);
+
+				// Backups with equal keys stay newest first, whatever the direction.
+				return result != 0 ? result : first.CompareTo(second);
+			}
+		}
+
+		#endregion Sort Comparer
 
 		#region Functionality
 
@@ -113,6 +163,17 @@
 		{
 			get{return _sizeOnDisk;}
 			set{_sizeOnDisk = value;}
+		}
+
+		public static IComparer GetComparer (SortKey sortKey, bool descending)
+		{
+			// An undefined key is refused here, before a sort can start and wrap the exception.
+			if (!System.Enum.IsDefined(typeof(SortKey), sortKey))
+			{
+				throw new ArgumentOutOfRangeException("sortKey");
+			}
+
+			return new SortKeyComparer(sortKey, descending);
 		}
 
 		public void Dispose ()
@@ -131,5 +192,21 @@
 			// backup is earlier, the result is positive, so later backups sort first.
 			return backupNode.BackupDateTime.CompareTo(BackupDateTime);
 		}
+
+		private int CompareByKey(BackupNode other, SortKey sortKey)
+		{
+			// Every key compares from low to high here. The comparer applies the direction.
+			switch (sortKey)
+			{
+				case SortKey.DataBackupType:
+					return String.Compare(DataBackupTypeDisplay, other.DataBackupTypeDisplay);
+				case SortKey.Size:
+					return Size.CompareTo(other.Size);
+				case SortKey.SizeOnDisk:
+					return SizeOnDisk.CompareTo(other.SizeOnDisk);
+				default:
+					return BackupDateTime.CompareTo(other.BackupDateTime);
+			}
+		}
 	}
 }
